The install tests try only one customer and folder, with one policy id and one device UUID in the answers. An install that always looked up that same folder, or always registered that same policy, would still pass. The cases that must stop early give no customer or folder at all, so they never show that a guard wins when there is a policy to look up. Cover several customers and folders, and let the early stops run with and without them. Every check made today has to stay. Otherwise a device could land under the wrong policy unnoticed.

The success test runs once, as a fact, with literals on both sides. It answers the policy lookup with 9 and the registration with "new-device", installs with CustomerId 5 and FolderId 6, and then looks for those same four values in the requests and in device.json. Every value it expects is therefore a constant that never varies, and a test like that cannot tell an install that passes its options along from one that happens to produce the same constants.

The weakness is easiest to see with a wrong install. Suppose the lookup always sent folder_id 6, whatever FolderId holds. Today the options hold 6, the assertion expects 6, and the test passes. The same goes for a registration body that always carried policy 9. I don't think the install does either of these, but the purpose of the test is to rule them out, and its name promises the asked policy.

The early-stop theory has a related gap. Its two rows build InstallOptions with only a Token and a ShopKey, yet the comment on its guards is about ending before the policy lookup. That lookup carries the customer and folder as query parameters. If the install skipped the lookup when neither is given, which I can't rule out from the test, then recording no request would say little about the order of the guards. The interesting situation is an install that does name a customer and a folder and still has to stop.

So I turn the success test into a theory over customer, folder, policy id and device UUID. The first row keeps 5, 6, 9 and "new-device", so nothing covered today is lost. The second changes only the folder, to 7, with policy 10 and its own UUID. The third returns to folder 6 and moves the customer to 41, with policy 120. Varying one option at a time means a failing row points at the option that went astray, which a row with everything changed would not do.

Take the second row. An install stuck on folder 6 sends folder_id=6 while the assertion asks for folder_id=7, so WithQueryParams finds no matching call and the test fails. With the present literals the same install passes. In the third row a correct install asks for customer_id=41 and folder_id=6, gets 120, and its registration body has to match the pattern with "policy_id":120. A body still holding 9 would fail there, although it satisfies the one case that exists now.

One limit of the body check stays. The pattern ends in a wildcard, so 9 would also accept 90. I could replace it with a regular expression, but that ties the test more closely to how the body is written for little gain. The rows with 10 and 120 already make it very hard for a wrong id to slip through all three, since no single id satisfies every pattern. I leave the wildcard form as it is and only put the row's policy id into it.

For the early stops I add a flag that says whether the options name a customer and a folder. Each exit code then has two rows: one as today, without them, and one with customer 5 and folder 6. I keep the bare rows because replacing them would drop cases that exist now. For a missing token with a customer and folder, the expected result is still InstallTokenMissing. An install that looked the policy up first and checked the token afterwards would make a request in that row, and the no-request assertion is there to catch it.

The options now come in two shapes, so I add a small private helper that builds them from a token and an optional customer and folder. It uses two object initializers instead of setting properties later, because the tests have only ever used initializers on InstallOptions and I don't want to assume the properties can be assigned after construction. When no pair is given, CustomerId and FolderId are not mentioned at all, exactly as in the present early-stop rows. Assigning a zero or a null there instead might mean something different to the install.

I considered a separate test for a second folder and leaving the fact alone. That would copy the whole setup and most of the assertions just to change four values, and the two copies would drift apart. A theory also fits the file, since the early-stop test right after it already takes its cases from InlineData. I also thought about asserting that exactly one lookup is made, but how often the install may ask is a separate promise that nothing here states, so I leave it out.

Some comments have to move with the code. The one that names the answered policy id as 9 and the one that names CustomerId 5 and FolderId 6 would be wrong for two of the three rows, so they should speak of the row's values. The early-stop comment says each case reaches a different guard, which stops being true once two cases share a guard. The header should mention the several customers and folders as well. The assertions on the uninstall script's root and execute bit stay and simply run for every row.

Since this is test code, the thing to verify is that the new rows hold against the install as it is. I expect them to, because the guards are documented as coming before the lookup and the options are probably copied straight into the query, but that has to be confirmed by running the tests. Should a row with a customer and folder fail, it would point to a real ordering or forwarding problem in the install, and the right response would be to look there, not to relax the row.

@@ -1,6 +1,7 @@
 /*
  * Exercises the install command and the Ubuntu dependency step. The first two tests drive
- * Program.InstallAsync against a TestAgent whose HttpTest answers the admin and device API calls.
+ * Program.InstallAsync against a TestAgent whose HttpTest answers the admin and device API calls,
+ * for several customers and folders, and for installs that must stop before any call.
  * They then check the requests it made and the files it left behind: the device settings, and the
  * uninstall script with its root and execute bit. The last test builds its own Autofac container
  * around a canned process service and a fixed OS, so the apt commands of the Ubuntu dependency
@@ -22,42 +23,52 @@
 
 public class InstallTests
 {
-    [Fact]
-    public async Task InstallRegistersTheDeviceWithTheAskedPolicyAndWritesItsUuid()
+    // The second row differs from the first in the folder, the third in the customer. The policy id
+    // and the UUID answered differ in every row, so no fixed value can pass them all.
+    [Theory]
+    [InlineData(5, 6, 9, "new-device")]
+    [InlineData(5, 7, 10, "folder-device")]
+    [InlineData(41, 6, 120, "customer-device")]
+    public async Task InstallRegistersTheDeviceWithTheAskedPolicyAndWritesItsUuid(
+        int customerId, int folderId, int policyId, string deviceUuid)
     {
         // deviceUuid: null stands for an agent that is not yet installed; with a UUID set,
         // InstallAsync stops with AlreadyInstalled, as the theory below shows.
         using var agent = new TestAgent(deviceUuid: null);
-        // The policy id answered here, 9, must reappear in the device registration body checked
-        // after the install.
-        agent.Http.ForCallsTo("*policy_id.json*").RespondWithJson(new { policy_id = 9 });
-        agent.Http.ForCallsTo("*/device_api/device").RespondWithJson(new { uuid = "new-device" });
+        // The policy id answered here must reappear in the device registration body, and the UUID
+        // in the device settings. Both are checked after the install.
+        agent.Http.ForCallsTo("*policy_id.json*").RespondWithJson(new { policy_id = policyId });
+        agent.Http.ForCallsTo("*/device_api/device").RespondWithJson(new { uuid = deviceUuid });
 
-        var code = await Program.InstallAsync(new InstallOptions { Token = "tok", ShopKey = "key", CustomerId = 5, FolderId = 6 }, agent.Container);
+        var code = await Program.InstallAsync(OptionsFor("tok", (customerId, folderId)), agent.Container);
 
         Assert.Equal(ExitCode.Success, code);
-        // CustomerId 5 and FolderId 6 from the options travel as query parameters on the policy
-        // lookup.
+        // The row's CustomerId and FolderId travel from the options as query parameters on the
+        // policy lookup.
         agent.Http.ShouldHaveCalled("https://admin.agent.test/api/brinefen_device/installers/policy_id.json")
-            .WithQueryParams(new { customer_id = 5, folder_id = 6 });
+            .WithQueryParams(new { customer_id = customerId, folder_id = folderId });
         agent.Http.ShouldHaveCalled(TestAgent.ApiUrl + "/device_api/device").WithVerb(HttpMethod.Post)
-            .WithRequestBody("*\"policy_id\":9*");
-        Assert.Contains("new-device", File.ReadAllText(Path.Combine(agent.Environment.SettingsPath, "device.json")));
+            .WithRequestBody($"*\"policy_id\":{policyId}*");
+        Assert.Contains(deviceUuid, File.ReadAllText(Path.Combine(agent.Environment.SettingsPath, "device.json")));
         Assert.Contains($"ROOT=\"{agent.Environment.Root}\"", File.ReadAllText(agent.Environment.UninstallScriptPath));
         // File.GetUnixFileMode is POSIX only, so this assertion needs a Unix host.
         Assert.True(File.GetUnixFileMode(agent.Environment.UninstallScriptPath).HasFlag(UnixFileMode.UserExecute));
     }
 
     [Theory]
-    [InlineData("tok", ExitCode.AlreadyInstalled)]
-    [InlineData(null, ExitCode.InstallTokenMissing)]
-    public async Task InstallStopsEarlyWithItsExitCode(string? token, ExitCode expected)
+    [InlineData("tok", ExitCode.AlreadyInstalled, false)]
+    [InlineData("tok", ExitCode.AlreadyInstalled, true)]
+    [InlineData(null, ExitCode.InstallTokenMissing, false)]
+    [InlineData(null, ExitCode.InstallTokenMissing, true)]
+    public async Task InstallStopsEarlyWithItsExitCode(string? token, ExitCode expected, bool withTarget)
     {
-        // Only the AlreadyInstalled case seeds a device UUID, so each case reaches a different
-        // guard: the existing registration or the missing token.
+        // Only the AlreadyInstalled cases seed a device UUID, so each exit code is reached through
+        // its own guard: the existing registration or the missing token.
         using var agent = new TestAgent(deviceUuid: expected == ExitCode.AlreadyInstalled ? "device-1" : null);
 
-        var code = await Program.InstallAsync(new InstallOptions { Token = token, ShopKey = "key" }, agent.Container);
+        // With a target the options name the customer and folder that the policy lookup sends, so
+        // the guards must also win when there is a policy to look up.
+        var code = await Program.InstallAsync(OptionsFor(token, withTarget ? (5, 6) : null), agent.Container);
 
         Assert.Equal(expected, code);
         // Both guards must end the install before the policy lookup, so the HttpTest records no
@@ -94,6 +105,21 @@
     }
 
     /// <summary>
+    /// Builds install options with a fixed shop key. Without a target, the customer and folder are
+    /// left unset, as for an install that names neither.
+    /// </summary>
+    private static InstallOptions OptionsFor(string? token, (int CustomerId, int FolderId)? target) =>
+        target is { } asked
+            ? new InstallOptions
+            {
+                Token = token,
+                ShopKey = "key",
+                CustomerId = asked.CustomerId,
+                FolderId = asked.FolderId,
+            }
+            : new InstallOptions { Token = token, ShopKey = "key" };
+
+    /// <summary>
     /// Answers fixed OS info, so the result does not depend on the host's release.
     /// </summary>
     private sealed class FixedOs(string version) : IOsDetectionService
